Array copies through the byte code helper accept arrays that Java refuses. Copying int[] into long[] quietly widens, and int[] into object[] quietly boxes, where System.arraycopy throws ArrayStoreException. Such pairs should be refused whatever the length or positions, with the destination left untouched, so that converted code fails where Java does. Copies between byte[] and sbyte[], and between reference arrays, must keep working.

arraycopy promises the behaviour of Java's System.arraycopy, but the only thing it asks about its two arguments' types is whether each is an array at all. After that it checks positions and hands everything to Array.Copy. That method follows .NET's rules, which are more generous than Java's: it widens one primitive type into a larger one, boxes values into an array of references and unboxes them on the way back. A caught ArrayTypeMismatchException is no help here, because in these cases nothing is thrown.

Take an int[] holding 1 and 2 copied whole into a long[2]. Today the long[] ends up with 1 and 2 and the caller carries on; with the check it gets an ArrayStoreException and the long[] keeps its zeros. The same int[] copied into an object[2] today leaves two boxed System.Int32 values there, which converted code that expects java.lang.Integer probably trips over much later. That copy is refused as well.

I settle this on the element types before any copying. Equal types pass. If both are reference types they pass too, since Java judges those elements one at a time and Array.Copy already does the checking. Otherwise at least one side is a value type and the pair is refused. Requiring the destination's type to be assignable from the source's would be shorter, but it would break a legitimate copy from object[] into string[] whose elements are all strings. Catching more exceptions cannot work either, because the widening copy succeeds.

One pair needs an exception: byte[] and sbyte[]. The .NET runtime lets one pass for the other, both can stand for Java's byte[], and Array.Copy moves the bits unchanged, so I keep that working in both directions. Other mixed pairs such as int[] and uint[] are refused; Java has no unsigned int, so I do not expect converted code to rely on them, though callers that pass plain .NET arrays are worth a look. Nested arrays are unaffected, as the element type of int[][] is itself a reference type, and it still copies into object[].

The check belongs ahead of the position test, because Java rules on the kind of array first. A mismatched pair with a bad position therefore changes from ArrayIndexOutOfBoundsException to ArrayStoreException, and a zero-length copy from int[] to long[], which passes today, now throws. Tests should pin down both of those, the widening and boxing cases with the destination unchanged, unboxing from object[] into int[], and the copies that must survive: int[] to int[], including overlapping ranges in one array, byte[] to sbyte[] and back, and object[] holding strings into string[].

@@ -18,10 +18,14 @@
             if (src == null || dest == null) throw new java.lang.NullPointerException();
             Array s = src as Array, d = dest as Array;
             if (s == null || d == null) throw new java.lang.ArrayStoreException();
+            // Java judges the kinds of array before the positions, and even when nothing is to be copied.
+            if (!CanCopyElements(s.GetType().GetElementType(), d.GetType().GetElementType()))
+                throw new java.lang.ArrayStoreException();
             if (srcPos < 0 || destPos < 0 || length < 0 || srcPos > s.Length - length || destPos > d.Length - length)
                 throw new java.lang.ArrayIndexOutOfBoundsException();
             try
             {
+                // Only references can still fail to fit here; no value is widened, boxed or unboxed.
                 Array.Copy(s, srcPos, d, destPos, length);
             }
             catch (ArrayTypeMismatchException)
@@ -33,6 +37,23 @@
                 throw new java.lang.ArrayStoreException();
             }
         }
+
+        /// <summary>
+        /// Whether Java lets an array with elements of one type be copied into an array of the other.
+        /// Array.Copy allows more: it widens primitives, and boxes or unboxes between values and references.
+        /// </summary>
+        private static bool CanCopyElements(Type from, Type to)
+        {
+            if (from == to) return true;
+
+            // Between reference types Java decides element by element, which Array.Copy does as well.
+            if (!from.IsValueType && !to.IsValueType) return true;
+
+            // A value type goes only with itself, but Java's byte[] may be either of the two byte arrays.
+            return IsByte(from) && IsByte(to);
+        }
+
+        private static bool IsByte(Type type) => type == typeof(byte) || type == typeof(sbyte);
 
         /// <summary>A double to int as Java converts it: NaN gives 0, values beyond the range the nearest bound.</summary>
         public static int d2i(double d) => double.IsNaN(d) ? 0 : d >= int.MaxValue ? int.MaxValue : d <= int.MinValue ? int.MinValue : (int)d;
